The ribbon and translation tests in StartTests repeat the same plumbing instead of stating what they check. The tab name literal appears in several places. Both ribbon tests filter separators out of a panel's items by hand. The culture theory spends most of its body building a zipped translation file and saving and restoring the UI culture inline. New cases, such as more cultures or other translation files, would have to copy that setup again. The tests should share this setup so each one reads as its intent, with every current assertion kept as strict as it is now.

The fixture has four tests, and three of them mix setup with assertions. `startupBuildsTheRibbon` writes the literal "TelbeNix" twice, once for the expected tab list and once for the panel's tab name. It then gets the buttons with `panel.m_items.Where(item => item != null).ToArray()`. `anExistingTabIsTolerated` creates the tab with the same literal and repeats the separator filter as `m_items.Count(item => item != null)`. Both tests depend on the same fact: null items in `m_items` are separators. Each one spells that out in its own way.

The theory `theUICulturePicksTheTexts` is worse. Its body creates a temp folder and opens a `ZipFile`. It loops over five entry names, adding an XML document for each that maps the key "file" to the entry's own name, and saves the archive as Translations.pat. It then captures `CultureInfo.CurrentUICulture`, sets the requested culture, asserts, and restores the old culture in a finally block. Only one line is the real check, that `new Translations(folder).get("file")` equals the expected entry name, and it sits inside roughly twenty lines of setup. A second test of translation lookup, for example a missing key or a different set of entries, would have to copy all of it.

I want four small private pieces in the class, each with one job. The first is a constant for the tab name, used wherever the tests mean the add-in's tab. The second is `buttonsOf(RibbonPanel)`, which returns the non-null items of a panel as an array. It gives the separator convention one home and keeps the comment about separators next to the code that applies it. The third is `writeTranslations(params String[] names)`, which writes the zipped file with one self-naming entry per name and returns the folder. The fourth is a generic `withUICulture<T>(String culture, Func<T> action)`, which runs the action under the given UI culture and always restores the previous one.

I considered making the five entry names a static field and having the helper always write them. I prefer passing the names at the call site. The theory's doc comment explains the fallbacks in terms of which ids exist (1031, 7, 1033, and neither 3079 nor an Italian id), so the reader should see that list next to the test. A future test can also pass a different set, for example one without texts_1033.xml, without a second helper.

For the culture helper I also weighed an `IDisposable` scope object. That would need a new nested type with a constructor and `Dispose`. A method that takes a `Func<T>` needs less code and returns the value, so the assertion can stay outside. The finally block keeps the existing guarantee: if `Translations` or `get` throws, the thread's UI culture is still restored before the exception leaves the helper. The assertion itself does not depend on the culture, so moving `Assert.Equal` out of the try does not change what is compared. The old comment said the culture is restored "even when the assertion fails". Under the new shape that becomes "even when the action throws", and the comment moves onto the helper so it stays true.

The construction of `Translations` and the call to `get` must both stay inside the lambda. The constructor may read the UI culture when it picks an entry, so only the folder path is computed outside. Each call to `writeTranslations` overwrites Translations.pat in the same temp folder, exactly as the inline code did with `zip.Save`. The behaviour for repeated theory rows does not change.

No check gets looser. In the startup test, the expected tab array and the panel tab name still compare against "TelbeNix" through the constant. The text sequence with its nulls is untouched. The class names, assembly location, availability class, image width and availability assertions still run over exactly the same `buttons` array, since `buttonsOf(panel)` produces what the inline `Where(...).ToArray()` produced. In the tolerance test, `Assert.Single` on the tabs and on the panels stays, and `Assert.Equal(3, buttonsOf(...).Length)` counts the same non-null items that `Count(item => item != null)` counted. `CreateRibbonTab(TabName)` passes the same string as before.

Two rows show the outcome. For "de-AT", the present code writes the five entries, switches to de-AT, and `get("file")` returns the value of the entry that was chosen. The expected value is "texts_7.xml", because 3079 has no entry and the neutral German id 7 does. Under the new code, `writeTranslations` writes the same five entries and `withUICulture("de-AT", ...)` returns the same string, which is compared to "texts_7.xml" after de-AT has been undone. For "it-IT" both versions expect "texts_1033.xml", and in both the thread ends with its original UI culture.

Apart from the theory, only the two ribbon tests change. The availability test already goes through `Revit.start` and `Revit.button`, so it has no duplication of this kind. The helpers are private to the test class, so nothing outside depends on them. `Func` comes from `System`, and `ZipFile`, `Path` and `Directory` are already imported, so no new using directive is needed. Because this is a refactor, no new test is needed: the existing three facts and three theory rows pin down the behaviour. They should pass unchanged, and the culture rows would catch any mistake in ordering the restore.

@@ -16,17 +16,19 @@
 
 namespace TelbeNix.Tests {
   public class StartTests {
+    private const String TabName = "TelbeNix";
+
     [Fact]
     public void startupBuildsTheRibbon() {
       Host host = Revit.start();
 
-      Assert.Equal(new[] { "TelbeNix" }, host.m_controlledApplication.m_tabs);
+      Assert.Equal(new[] { TabName }, host.m_controlledApplication.m_tabs);
       RibbonPanel panel = Assert.Single(host.m_controlledApplication.m_panels);
-      Assert.Equal("TelbeNix", panel.m_tabName);
+      Assert.Equal(TabName, panel.m_tabName);
       Assert.Equal("LanleVia", panel.m_name);
       // The null items are separators between the buttons.
       Assert.Equal(new[] { "Settings", null, "BIM CAD Library", null, "Import" }, panel.m_items.Select(item => item == null ? null : item.m_data.m_text));
-      PushButton[] buttons = panel.m_items.Where(item => item != null).ToArray();
+      PushButton[] buttons = buttonsOf(panel);
       Assert.Equal(new[] { "TelbeNix.SettingsCommand", "TelbeNix.BIMCADLibraryCommand", "TelbeNix.LanleViaCommand" }, buttons.Select(button => button.m_data.m_className));
       foreach(PushButton button in buttons) {
         Assert.Equal(typeof(PlugIn).Assembly.Location, button.m_data.m_assemblyName);
@@ -41,11 +43,11 @@
       Host host = new Host(Path.Combine(Revit.folder(), "TelbeNix.addin"));
       // The tab already exists before start; startup must still succeed and must not add a second
       // one.
-      host.m_controlledApplication.CreateRibbonTab("TelbeNix");
+      host.m_controlledApplication.CreateRibbonTab(TabName);
 
       Assert.Equal(Result.Succeeded, host.start());
       Assert.Single(host.m_controlledApplication.m_tabs);
-      Assert.Equal(3, Assert.Single(host.m_controlledApplication.m_panels).m_items.Count(item => item != null));
+      Assert.Equal(3, buttonsOf(Assert.Single(host.m_controlledApplication.m_panels)).Length);
     }
 
     [Fact]
@@ -66,22 +68,43 @@
     [InlineData("de-AT", "texts_7.xml")]
     [InlineData("it-IT", "texts_1033.xml")]
     public void theUICulturePicksTheTexts(String culture, String expected) {
+      String folder = writeTranslations("texts_2055.xml", "texts_1031.xml", "texts_7.xml", "texts_1036.xml", "texts_1033.xml");
+      Assert.Equal(expected, withUICulture(culture, () => new Translations(folder).get("file")));
+    }
+
+    /// <summary>
+    /// The buttons of a panel in ribbon order; the null items between them are separators.
+    /// </summary>
+    private static PushButton[] buttonsOf(RibbonPanel panel) {
+      return panel.m_items.Where(item => item != null).ToArray();
+    }
+
+    /// <summary>
+    /// Writes Translations.pat into a temporary folder with one entry per name and returns the
+    /// folder. Each entry maps the key "file" to its own entry name, so get("file") shows which
+    /// entry was read.
+    /// </summary>
+    private static String writeTranslations(params String[] names) {
       String folder = Path.Combine(Path.GetTempPath(), "TelbeNixTranslations");
       Directory.CreateDirectory(folder);
       using(ZipFile zip = new ZipFile()) {
-        foreach(String name in new[] { "texts_2055.xml", "texts_1031.xml", "texts_7.xml", "texts_1036.xml", "texts_1033.xml" }) {
-          // Each entry maps the key "file" to its own entry name, so get("file") shows which entry
-          // was read.
+        foreach(String name in names) {
           zip.AddEntry(name, "<DSTranslations><Translations><Key>file</Key><Value>" + name + "</Value></Translations></DSTranslations>");
         }
         zip.Save(Path.Combine(folder, "Translations.pat"));
       }
-      // The UI culture is process-wide for this thread, so it is restored in the finally block
-      // even when the assertion fails.
+      return folder;
+    }
+
+    /// <summary>
+    /// Runs action under the given UI culture. The UI culture is process-wide for this thread, so
+    /// it is restored in the finally block even when the action throws.
+    /// </summary>
+    private static T withUICulture<T>(String culture, Func<T> action) {
       CultureInfo uiCulture = CultureInfo.CurrentUICulture;
       try {
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
-        Assert.Equal(expected, new Translations(folder).get("file"));
+        return action();
       } finally {
         CultureInfo.CurrentUICulture = uiCulture;
       }
